Confirming the lookup dialog should assign exactly one contact. Today, when the dialog ends with both a customer and a supplier set, both are assigned one after the other: the post-commit callback fires twice and the supplier silently replaces the customer. That contradicts entry by id, where a customer match wins over a supplier match. A confirmed dialog should give one assignment and one notification, with the customer taking precedence. The dialog's resources must also be released when carrying out the assignment fails, which does not happen now. Choosing only a customer or only a supplier must work as before.

The result callback in AssignByDialog handles the commit command with two independent null checks. If ResultingKunde is set it commits that model, and then, regardless of the outcome, it looks at ResultingLieferant and commits that one as well. Nothing links the two checks, so the code allows two assignments from a single confirmation. The comment above the callback even spells this out: the supplier's name ends up shown and the callback fires twice.

That is wrong for whoever receives the notification. The receiver probably stores the contact or updates a ticket, so it first hears about a customer and immediately afterwards about a supplier, although the user confirmed once. Depending on what it does with each report, it may keep only the second or leave traces of both. How receivers react still has to be checked, but one confirmation producing two reports is a fault on this side, not something each receiver should have to untangle.

Which contact should win is already settled elsewhere in the same control. Enter tries the customer id first and the supplier id second, so a string that matches both gives the customer. The dialog is the fallback for that same gesture, and it currently resolves the same ambiguity the other way round. I therefore let the customer take precedence here too, which gives the control one rule instead of two.

The parameter passed to the callback has room for both a customer and a supplier, so one could report both in a single call. I decide against it. The commit path casts one contact to each type, which means receivers normally get one of the two, and filling both would be a combination they have probably never handled. There is also only one displayed name. Picking one contact keeps the existing shape of the report.

Take a confirmation with customer 1001 and supplier 7002 both set. Under the present lines the callback runs once for 1001 and once for 7002, and the name of 7002 stays visible. Under the new lines CommitDialogSelection commits 1001 and returns, so there is one report and the name of 1001 is shown. With only supplier 7002 set, the customer check falls through and 7002 is committed once, as today. With neither set, nothing is committed in either version.

The second weakness sits in the same callback. Dispose is the last statement after the commits, so an exception from resolving a model, updating the name or running the post-commit callback skips it and leaves the dialog controller undisposed. I put the command check inside a try and the disposal in a finally. I add no catch, because the exception should still reach whoever handles it now; only the cleanup becomes dependable. A result carrying any other command still commits nothing and still disposes the controller.

I move the selection into a small private method next to CommitContact rather than turning the second check into an else branch inside the lambda. The early return reads as an order of preference, and the callback is left with just two concerns, whether to commit and when to dispose. Disposal has to come after the selection, since the method reads ResultingKunde and ResultingLieferant from the live controller, and the finally block guarantees that order. The signature of AssignByDialog stays as it is, so the commands that call it with a search string or reach it through Enter need no change. The comments that describe the double commit have to go, and the summary should state the new rule.

A test should capture the callback handed to the dialog service and feed it a commit result with both contacts set, expecting one post-commit call that carries the customer and no supplier. Further cases should cover only a customer, only a supplier, neither, and a command other than the commit. One more should use a post-commit action that throws, and check that the exception still surfaces while the dialog controller is disposed.

@@ -3,7 +3,8 @@
  * display name in the view model and reports it through an optional post-commit callback. The
  * constructor builds the view model with four commands, and each of them calls back into this
  * controller. Enter tries a direct customer id lookup first, then a supplier id lookup, and opens
- * the lookup dialog only when both return null. Creating a customer opens an edit dialog seeded
+ * the lookup dialog only when both return null. A confirmed dialog choice assigns one contact, with
+ * the customer preferred in the same way. Creating a customer opens an edit dialog seeded
  * with the given address and commits the result when it returns a non-empty key whose customer can
  * be loaded.
  */
@@ -86,7 +87,7 @@
 
     /// <summary>
     /// With the default null the dialog's search string is left unset; any non-null value, even an
-    /// empty one, is passed on.
+    /// empty one, is passed on. A confirmed dialog commits at most one contact.
     /// </summary>
     internal void AssignByDialog(string searchString = default)
     {
@@ -97,30 +98,22 @@
             dialogController.SetSearchString(searchString);
         }
 
-        // Runs when the dialog delivers a result. Only the commit command commits anything. If
-        // both a customer and a supplier are set, both are committed in turn, so the supplier's
-        // name is the one shown and the callback fires twice.
+        // Runs when the dialog delivers a result. Only the commit command commits anything.
         var dialogResultReceivedCallback = (IDialogCommandViewModel result) =>
         {
-            if (result.Command is CommitAnsprechpartnerCommand)
+            try
             {
-                var resultingKunde = dialogController.ResultingKunde;
-
-                if (resultingKunde is not null)
+                if (result.Command is CommitAnsprechpartnerCommand)
                 {
-                    CommitContact(resultingKunde.GetModel());
-                }
-
-                var resultingLieferant = dialogController.ResultingLieferant;
-                if (resultingLieferant is not null)
-                {
-                    CommitContact(resultingLieferant.GetModel());
+                    CommitDialogSelection(dialogController);
                 }
             }
-
-            // Reached for every result, the commit command or any other, so each dialog controller
-            // built here is disposed once its result arrives.
-            dialogController.Dispose();
+            finally
+            {
+                // Reached for every result, the commit command or any other, and also when the
+                // commit throws, so the dialog controller is disposed once its result arrives.
+                dialogController.Dispose();
+            }
         };
 
         _dialogWindowService.Show(dialogController,
@@ -180,6 +173,26 @@
             kontakt as LieferantModel));
     }
 
+    /// <summary>
+    /// Commits one contact per confirmed dialog. If both a customer and a supplier are set, the
+    /// customer wins, as it does in AssignByEnter.
+    /// </summary>
+    private void CommitDialogSelection(SelectAnsprechpartnerDialogController dialogController)
+    {
+        var resultingKunde = dialogController.ResultingKunde;
+        if (resultingKunde is not null)
+        {
+            CommitContact(resultingKunde.GetModel());
+            return;
+        }
+
+        var resultingLieferant = dialogController.ResultingLieferant;
+        if (resultingLieferant is not null)
+        {
+            CommitContact(resultingLieferant.GetModel());
+        }
+    }
+
     private void UpdateContactNameTo(string contactName) => ViewModel.CustomerName = contactName;
 
     /// <summary>
